The properties dialog sets up no keyboard way to dismiss it: the control does nothing with Escape and does not take keyboard focus when it opens. Pressing plain Escape should close the dialog just as its existing close path does, and should work straight after opening, without a click inside first. Escape combined with a modifier, or merely held down, should not close it.

The constructor initialises the component, registers btOK for translation and sets a standard size of 600 by 400. It attaches no keyboard handling. The close path is UnloadUi, which asks Wnd to begin unloading, and it is probably reached from the OK button through the view model. This is a read-only information window that people open, glance at and dismiss, so having no Escape handling here is a real gap. The markup or the host window might already react to Escape; that still has to be checked, though a handler that marks the key as handled should coexist with either.

The new handler calls UnloadUi rather than talking to Wnd itself, so there remains one way of closing, with the same arguments. I listen to the bubbling KeyDown and not PreviewKeyDown, because a nested element that has its own use for Escape, such as an open drop-down, should get the key first. If it marks the event handled, my handler does not run and the dialog stays open, which is what a user expects from the first press.

A key handler is useless while keyboard focus sits outside the control, because the event never passes through it. So on Loaded I move focus to the first element inside that accepts it. I prefer that to making the control itself focusable, which would add an extra stop in the tab order. If focus is already somewhere inside, I leave it alone, which also keeps a repeated Loaded from pulling the user away from where they were. Callers will notice this: opening the dialog now takes the keyboard. The project node refers to this control by its type name, WELMELOR.Controls.ctrlWPFProperties, and both that name and the parameterless constructor stay as they are.

Take a plain Escape press with focus on a button inside. Today nothing in this class reacts to it; with the handler, Key is Escape, IsRepeat is false and Modifiers is None, so the event is marked handled and UnloadUi runs once. Take Shift+Escape instead: Modifiers is Shift, the condition fails, and the event travels on unhandled. An auto-repeated Escape is ignored too. That matters because BeginUnload looks asynchronous, so a held key could otherwise request the unload several times, and a key still held from a previous window could close this one as it appears.

Both handlers follow the trace and catch pattern used in OnLanguage, so a failure is reported through PWDebug. A test should pin down that a plain Escape unloads once, that a modified or repeated Escape does not, and that an Escape already handled by a child leaves the dialog open. Focus on opening needs a check inside the real host window, since how the host passes keys to WPF content decides whether the event arrives at all.

@@ -13,6 +13,7 @@
 using IxmeLix5;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WELMELOR.Controls
 {
@@ -28,6 +29,8 @@
             InitializeComponent();
             AddTranslateControl(btOK);
             SetStandardSize(new System.Drawing.Size(600, 400));
+            Loaded += ctrlWPFProperties_Loaded;
+            KeyDown += ctrlWPFProperties_KeyDown;
         }
         protected override Boolean OnControlInitialise()
         {
@@ -72,6 +75,33 @@
             // The version-info control is always passed null rather than the language argument.
             ctrlWPFDTMVersionInfo.SetLanguage(null);
         }
+        /// <summary>
+        /// Moves the keyboard focus into the dialog, so that Escape works without a click first.
+        /// </summary>
+        void ctrlWPFProperties_Loaded(object sender, RoutedEventArgs e)
+        {
+            try {
+                PWDebug.TraceIn();
+                if (!IsKeyboardFocusWithin)
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                PWDebug.TraceOut();
+            } catch (Exception ex) { PWDebug.ShowException(ex); }
+        }
+        /// <summary>
+        /// Closes the dialog on a plain Escape that no inner control has handled.
+        /// </summary>
+        void ctrlWPFProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                PWDebug.TraceIn();
+                // A held key repeats; only the first press may request the unload.
+                if (e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None) {
+                    e.Handled = true;
+                    UnloadUi();
+                }
+                PWDebug.TraceOut();
+            } catch (Exception ex) { PWDebug.ShowException(ex); }
+        }
         void UnloadUi()
         {
             Wnd.BeginUnload(clsGuid.GetGuid(false), null, null);
